If the replenishment login form is closed while a login request is still running, the form never recovers. This happens when the two-minute countdown runs out or someone taps "I don't want to replenish". The request dies with the form, and the busy state is never released. The next time the form opens, Enter and the keyboard's submit do nothing, with no message.

The form should not be closed by its own countdown while a login the user started is still waiting for a reply. Closing it in any other way must leave it usable the next time it opens. A stale submit must not leave it stuck either.

`IsInReq` is the only thing that keeps two logins from running at once. `reqLogin` sets it to true before the network check. Only two paths clear it: the failure branch of `ResultCallback` and `LoginSuccess`. Both depend on something finishing. The failure branch needs the `RequestLogin` coroutine to come back, and `LoginSuccess` needs the two-second `Invoke` to fire.

Both close paths call `gameObject.SetActive(false)`. `ReplenishmentClose` serves the cancel button and the end of the countdown. Unity stops every coroutine on a GameObject when it is deactivated. Suppose the countdown reaches zero, or the user taps cancel, while `RequestLogin` is waiting on `yield return www`. The coroutine never resumes and `ResultCallback` is never called, so `IsInReq` stays true.

Elsewhere the program reopens the login panel through `ReplenishmentDownTime`. That method resets the countdown label but knows nothing about the request flag. From then on every Enter press and every keyboard submit hits the "已经在请求状态" early return. The form looks alive but silently refuses to log in until the app restarts.

A concrete case shows the problem. The countdown shows 1s and the user presses Enter with valid credentials. `reqLogin` sets `IsInReq` and starts the request. One second later `DownTimeInvoking` lowers `downTime` to 0, which satisfies `downTime <= 0`, and it calls `ReplenishmentClose`. The panel disappears with the request still pending. When it opens next time, a correct account and password produce nothing at all.

There is a second way to reach the same stuck state. The on-screen keyboard is bound to the input fields with a submit callback that calls `reqLogin`. `ReplenishmentClose` never closes that keyboard, so it can probably stay open after the form is gone. A submit from it then reaches `reqLogin` on an inactive object. If the network check passes, `StartCoroutine(RequestLogin(...))` cannot start a coroutine on an inactive GameObject. `IsInReq` is already set, and `OnDisable` has already run and will not run again. The flag sticks exactly as before.

I address this in three layers, each for a different cause. First, the state reset belongs in `OnDisable`, not only in `ReplenishmentClose`. Deactivation is what kills the coroutines, whoever causes it. The other panel code may well hide this GameObject directly without going through `ReplenishmentClose`. In `OnDisable` I clear `IsInReq` and cancel any pending `LoginSuccess` invoke. I also reset the prompt to the neutral grey, because a killed `LoginFail` coroutine would otherwise leave a red message from the last attempt on the reopened form. Suppose the form is hidden during the two-second success pause. The typed account and password would then survive into the next session, because `LoginSuccess` never ran. So when a `LoginSuccess` invoke is still pending at disable time, I also clear both fields, matching what `LoginSuccess` would have done.

Second, `reqLogin` returns straight away when the component is not `isActiveAndEnabled`. This happens before it touches the flag, so a late keyboard submit cannot set the flag on a hidden form. Enter in `Update` cannot reach this case, since `Update` does not run on an inactive object. The guard is only for the keyboard callback and any outside caller. I also let `ReplenishmentClose` close the on-screen keyboard, so it is not left bound to fields that are no longer on screen. `ResultCallback` and `Update` already call `DisableKeyboard` freely, so calling it when no keyboard is open is probably harmless.

Third, the countdown should not cut off a request the user has just sent. If it did, a login submitted in the last second could authenticate on the server while the client throws the answer away. When a tick takes `downTime` to zero or below while `IsInReq` is true, the count now holds at 0 and the label shows 0s, and the form does not close. If the reply is a failure, `ResultCallback` clears `IsInReq`. The next tick then lowers `downTime` to -1, still `<= 0`, and closes the form. The failure message is visible for about a second first, which seems right for a form whose time is up. If the reply is a success, `IsInReq` stays true through the two-second pause, so the count keeps holding. `LoginSuccess` then hides the form itself.

Taking the same example through the new lines: the countdown shows 1s and the user submits. The next tick finds `downTime` at 0 with `IsInReq` true, so the label reads "我不想补货了（0s）" or the English equivalent, and the panel stays. With a "login_success" reply, the replenishment panels open and the form hides two seconds later as usual. With "password_error", the red "账号或密码错误！" appears, and roughly a second later the form closes with the flag already clear. The next time it opens, a fresh attempt goes through.

I considered pausing the countdown for the whole duration of any request instead of only at zero. That would change the visible count on every ordinary login, which the task does not ask for. Holding only at the boundary keeps the 120-to-1 behaviour identical for every case except the one that used to break. The explicit cancel button is different: the user has asked to leave. There I keep closing immediately and let `OnDisable` release the abandoned request, rather than making the user wait for a reply they no longer want.

To hold the count at zero I need to set the label from three places. `ReplenishmentDownTime` sets it at start, and `DownTimeInvoking` sets it on a normal tick and on the held tick. Rather than copy the Chinese/English branch a third time, I move it into one small private method that formats `downTime`. The strings stay character for character as they are, so the label text a user sees does not change. The comment above `DownTimeInvoking` says the 120th tick always closes the form, which is no longer true when a login is pending, so I reword it.

`LoginSuccess` is also a close path but never stopped the countdown. `ReplenishmentClose`'s own comment says a hidden form should not keep counting. I add a `CancelInvoke("DownTimeInvoking")` there so both close paths agree. This also means a held countdown cannot tick again after a successful login has already hidden the form. `LoginSuccess` cancels its own invoke and clears the flag before `SetActive(false)`. So when `OnDisable` runs from there, it finds nothing pending and only repeats resets that have already happened. Running the reset twice is harmless. I also update the `IsInReq` summary so it no longer claims that only `ResultCallback` and `LoginSuccess` clear the flag.

Some things stay as they are. The data-request coroutine that `ResultCallback` starts on this same MonoBehaviour is still cut off when the form hides after success. That behaviour is untouched and outside this task. The `WWW` request abandoned by a cancel is not disposed, because the coroutine that owns it no longer runs. This matches what happened before, and the object is probably just left for the garbage collector.

A test should pin down four things. After closing mid-request through the countdown or the cancel button and reopening, `reqLogin` must start a new request. A countdown that reaches zero while a request is pending must leave the form active until a reply is handled. The form must close on the tick after a failure reply. Calling `reqLogin` on a deactivated form must leave `IsInReq` false and must not try to start a coroutine.

@@ -38,8 +38,9 @@
     private int downTime = 120;
 
     /// <summary>
-    /// True from the start of reqLogin until ResultCallback reports a failure or LoginSuccess runs,
-    /// so repeated submits can't start a second request meanwhile.
+    /// True from the start of reqLogin until ResultCallback reports a failure, LoginSuccess runs or
+    /// the form is deactivated (OnDisable), so repeated submits can't start a second request
+    /// meanwhile. Deactivation stops the request coroutine, so it must release the flag too.
     /// </summary>
     private bool IsInReq;
 
@@ -126,6 +127,13 @@
 
     public void reqLogin()
     {
+        // The keyboard's submit callback or another caller can still reach here after the form has
+        // been hidden; no coroutine can start on an inactive object, so the flag would be set with
+        // nothing left to clear it.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
         //已经在请求状态
         if (IsInReq)
         {
@@ -317,12 +325,36 @@
         AccountInputField.text = string.Empty;
         PasswordField.text = string.Empty;
         IsInReq = false;
+        // The form is closing on its own, so the countdown has nothing left to close.
+        CancelInvoke("DownTimeInvoking");
         // Deactivating the GameObject stops this component's Update calls until the form is shown
         // again.
         gameObject.SetActive(false);
     }
 
     /// <summary>
+    /// Deactivation stops RequestLogin and LoginFail wherever they are, so the request state is
+    /// reset here; otherwise a form hidden mid-request would ignore every later submit. If a
+    /// successful login was still waiting for LoginSuccess, its field clearing is done here too.
+    /// </summary>
+    private void OnDisable()
+    {
+        bool successPending = IsInvoking("LoginSuccess");
+        CancelInvoke("LoginSuccess");
+        IsInReq = false;
+        if (PromptText != null)
+        {
+            PromptText.text = string.Empty;
+            PromptText.color = new Color(50 / 255f, 50 / 255f, 50 / 255f);
+        }
+        if (successPending)
+        {
+            AccountInputField.text = string.Empty;
+            PasswordField.text = string.Empty;
+        }
+    }
+
+    /// <summary>
     /// Resets the prompt to the neutral grey after value seconds; e.g. a server error passes 3.
     /// </summary>
     IEnumerator LoginFail(float value = 2)
@@ -340,14 +372,7 @@
         // Restarts at 120 on every call; the old repeating invoke is cancelled first so two
         // schedules can't each subtract a second per tick.
         downTime = 120;
-        if (LanguageCore.Instance.Language.language == "Chinese")
-        {
-            ReplenishmentCancel.text = "我不想补货了（" + downTime + "s）";
-        }
-        else
-        {
-            ReplenishmentCancel.text = "I don't want to replenish the goods（" + downTime + "s）";
-        }
+        ShowDownTime();
         CancelInvoke("DownTimeInvoking");
         InvokeRepeating("DownTimeInvoking", 1f, 1f);
     }
@@ -355,28 +380,44 @@
     void DownTimeInvoking()
     {
         // The label shows 120 at once, 119 after one second, and the 120th tick reaches 0 and
-        // closes the form, about two minutes after the call.
+        // closes the form, about two minutes after the call. If a login is still waiting for its
+        // reply at that point, the count holds at 0 and the form closes on the first tick after the
+        // request has finished (a success closes it through LoginSuccess instead).
         downTime = downTime - 1;
-        if (downTime <= 0)
+        if (downTime <= 0 && IsInReq)
+        {
+            downTime = 0;
+            ShowDownTime();
+        }
+        else if (downTime <= 0)
         {
             ReplenishmentClose();
         }
         else
         {
-            if (LanguageCore.Instance.Language.language == "Chinese")
-            {
-                ReplenishmentCancel.text = "我不想补货了（" + downTime + "s）";
-            }
-            else
-            {
-                ReplenishmentCancel.text = "I don't want to replenish the goods（" + downTime + "s）";
-            }
+            ShowDownTime();
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining seconds into the cancel label in the current language.
+    /// </summary>
+    private void ShowDownTime()
+    {
+        if (LanguageCore.Instance.Language.language == "Chinese")
+        {
+            ReplenishmentCancel.text = "我不想补货了（" + downTime + "s）";
+        }
+        else
+        {
+            ReplenishmentCancel.text = "I don't want to replenish the goods（" + downTime + "s）";
         }
     }
 
     /// <summary>
     /// Shared by the cancel button and the countdown end; it stops the ticking so a hidden form
-    /// doesn't keep counting.
+    /// doesn't keep counting, and closes the on-screen keyboard so it isn't left bound to hidden
+    /// fields. A request still in flight is abandoned; OnDisable releases it.
     /// </summary>
     void ReplenishmentClose()
     {
@@ -384,6 +425,7 @@
         {
             CancelInvoke("DownTimeInvoking");
         }
+        MainManager.Instance.ScreenKeyboardController.DisableKeyboard();
         gameObject.SetActive(false);
     }
 }
